The startup sequence in ProcessarWsEstrutura is all or nothing. A caller that only needs the WSLinear table for today, or only needs the parameters read again, must also execute the structure and delete obsolete files, and its info string is handed to the parameter load whether it wants that or not.

Let callers choose which of the four steps to run. Chosen steps should keep today's order and log messages, and skipped steps should do and log nothing. A caller that does not choose, such as the one in Publicador, must still get the full sequence exactly as now.

ProcessarWsEstrutura does four separate jobs in a fixed row: it executes the structure, creates the WSLinear table for DateTime.Now, loads parameters into the caller's string, and deletes obsolete files. The only input is that string, so there is no way to ask for one job without the other three. That suits a program start, but it is awkward for anything that happens later in the life of the process.

The table step shows the need best. It depends on the current date, so the date it was given at startup goes stale once the day changes. Calling the method again is the obvious way to repeat that step, yet it also repeats the structure work, the parameter load and the file deletion. Rereading parameters has the same problem from the other side: a caller that wants only fresh parameters also triggers a deletion of files.

I want the choice to be a set of steps, since the useful combinations are not fixed in advance. A flags enum expresses that in one argument and reads well at the call site. Four booleans would be easy to mix up, and splitting the method into four public wrappers would leave each caller to restore the right order and the log lines by itself. With one method still holding the sequence, the order stays in one place, and a caller combining values cannot change it by writing them in a different order.

I nest the enum, EtapasEstrutura, inside MonitorNFCe_Teste. It only has meaning next to this method, and nesting avoids a clash with any type of the same name elsewhere in the namespace. The values are 1, 2, 4 and 8, with Todas as their combination, which is 15. I test each bit with a plain mask instead of HasFlag, because that works on any framework version and I have not checked which one the project targets.

The existing signature has to survive. Publicador calls ProcessarWsEstrutura(ref sLinhaInfo), so I keep that overload and have it pass Todas to the new one. A separate overload is better here than an optional parameter on the single method, because the one-argument method also remains in the compiled assembly for anything built against it. With all bits set every condition is true, so the same calls and the same CriarLog texts occur in the same order as today.

Take a caller whose string holds "abc" and who wants only the table. Under the present lines all four jobs run, and ParametrosWS receives "abc" by reference and may change it. Under the new lines the caller passes EtapasEstrutura.TabelaWsLinear, which is 2. Masked with 1, 4 and 8 it gives 0, so only "Criando Tabela WSLinear" is logged, only CriarTabelaWsLinear runs, and the string is still "abc" on return. If the caller passes TabelaWsLinear | Parametros, which is 6, the table is created first, then the parameters load, and both parameter messages are logged around that load.

A value of zero selects nothing, so the method returns without running or logging a step. I accept that quietly, since an empty selection is a legitimate result when a caller builds the set from its own conditions. The MonitorNFCe and wsLinear_arqs objects are still created up front in every case. Moving them into the conditional blocks would save a little for partial runs, but it would also change when the constructors run relative to the structure step in the full sequence, and I do not want to disturb that.

Failure behaviour needs no new rule. The method still catches nothing, so an exception in a chosen step goes to the caller and the chosen steps after it do not run. What does deserve a word in the comments is the ref string: it is now only touched when Parametros is selected, so I say so beside the parameter load, and I extend the summary at the top with the selection and the fixed order.

A test should pin down three things. The one-argument call must run all four steps in the present order. Each single value must run its own step and no other. A selection without Parametros must return the string exactly as it came in. The steps call directly into other classes and probably touch a database and the disk, so these checks most likely belong in a run against a prepared environment, with the log messages showing which steps ran. The deletion step is the one to check most carefully there, because running it when it was not chosen would be the costliest mistake.

@@ -2,7 +2,8 @@
  * Static wrappers that each run one MonitorNFCe or utility operation in a single call.
  * ProcessarWsEstrutura is the startup sequence: it executes the structure, creates the WSLinear
  * table for the current date, loads parameters into the caller's string and deletes obsolete
- * files, logging after each step.
+ * files, logging after each step. A caller can pass EtapasEstrutura to run only some of these
+ * steps; the chosen ones always run in this order.
  */
 using System;
 using System.Data;
@@ -14,28 +15,56 @@
 {
     public class MonitorNFCe_Teste
     {
+        [Flags]
+        public enum EtapasEstrutura
+        {
+            Estrutura = 1,
+            TabelaWsLinear = 2,
+            Parametros = 4,
+            ArquivosObsoletos = 8,
+            Todas = Estrutura | TabelaWsLinear | Parametros | ArquivosObsoletos
+        }
+
         public static void ProcessarWsEstrutura(ref string sLinhaInfo)
+        {
+            ProcessarWsEstrutura(ref sLinhaInfo, EtapasEstrutura.Todas);
+        }
+
+        public static void ProcessarWsEstrutura(ref string sLinhaInfo, EtapasEstrutura etapas)
         {
             // Nothing here catches exceptions, so if an earlier step throws, the later steps do
             // not run and the exception reaches the caller.
             MonitorNFCe _monitorNFCe = new MonitorNFCe();
             wsLinear_arqs _wsLinear_arqs = new wsLinear_arqs();
 
-            EvneNex.Util.CriarLog("Processando Estrutura", "Publicador", "Startar");
-            MonitorNFCe.wsExecutaEstrutura();
+            if ((etapas & EtapasEstrutura.Estrutura) != 0)
+            {
+                EvneNex.Util.CriarLog("Processando Estrutura", "Publicador", "Startar");
+                MonitorNFCe.wsExecutaEstrutura();
+            }
 
-            EvneNex.Util.CriarLog("Criando Tabela WSLinear", "Publicador", "Startar");
-            _wsLinear_arqs.CriarTabelaWsLinear(DateTime.Now);
+            if ((etapas & EtapasEstrutura.TabelaWsLinear) != 0)
+            {
+                EvneNex.Util.CriarLog("Criando Tabela WSLinear", "Publicador", "Startar");
+                _wsLinear_arqs.CriarTabelaWsLinear(DateTime.Now);
+            }
 
-            EvneNex.Util.CriarLog("Carregando Parâmetros", "Publicador", "Startar");
-            // The string is passed by reference so the parameter text reaches the caller;
-            // Publicador.PrepararEstrutura passes in an empty string.
-            _monitorNFCe.ParametrosWS(ref sLinhaInfo);
+            if ((etapas & EtapasEstrutura.Parametros) != 0)
+            {
+                EvneNex.Util.CriarLog("Carregando Parâmetros", "Publicador", "Startar");
+                // The string is passed by reference so the parameter text reaches the caller;
+                // Publicador.PrepararEstrutura passes in an empty string. Without this step the
+                // string is left as it came in.
+                _monitorNFCe.ParametrosWS(ref sLinhaInfo);
 
-            EvneNex.Util.CriarLog("Parâmetros Carregados", "Publicador", "Startar");
+                EvneNex.Util.CriarLog("Parâmetros Carregados", "Publicador", "Startar");
+            }
 
-            Util.DeletarArquivosObsoletos();
-            EvneNex.Util.CriarLog("Arquivos Obsoletos verificados", "Publicador", "Startar");
+            if ((etapas & EtapasEstrutura.ArquivosObsoletos) != 0)
+            {
+                Util.DeletarArquivosObsoletos();
+                EvneNex.Util.CriarLog("Arquivos Obsoletos verificados", "Publicador", "Startar");
+            }
         }
 
         public static void ProcessarNFCe_Cont()
